The server address is read from the settings file when the settings component wakes, and there is no supported way to switch servers in a running game. Let game code choose another server, with or without a trailing slash, so that all requests follow it until the application quits, even when another settings component wakes.

Awake overwrites the component's fields from the settings text and then copies Host into WebHosts.Server. From then on the address lives in two places. PR_Resource builds its direct requests from PR_Config.instance.Host plus a relative url, while other code probably reads WebHosts.Server. A game that assigns Host by itself moves only the first kind of request, and one that assigns WebHosts.Server moves only the second. The second assignment does not last, because the next component to wake loads the file again and writes that file's Host into WebHosts.Server.

I want one static call, SetHost, that updates both copies. Turning Host into a property that forwards its value is tempting, but JsonUtility fills fields, so the settings file would probably stop reaching it. Setting the two values once is also not enough, since a later Awake would undo it. So I keep the chosen address in a static, s_ChosenHost, and Awake applies it after the overwrite and before the copy. When nothing is chosen the static is null and Awake does what it does today.

Say the file names server A and the game wants B. Today, after assigning instance.Host = "B", WebHosts.Server is still "A", and a component waking later writes "A" there again. With SetHost("B/") the slash is trimmed, both values become "B", and a component that wakes afterwards gets "B" in its own Host and writes "B" to WebHosts.Server. The trimming applies only to the address passed in; a Host from the file is used as written. A null argument fails at TrimEnd before anything changes.

OnApplicationQuit has to clear the choice along with s_Instance, otherwise an editor session that keeps statics alive could start its next run on the old server. A second component that is already awake during the switch keeps its own Host, which matters only if it later becomes the shared one; I accept that. A test should check both values after the call, with and without the slash, then wake another component and check them again, and finally confirm that without a call the file's Host still arrives in WebHosts.Server.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Settings of the sdk. The values come from the settings file Resources/PR_Config.json:
     /// the statics when the class is first used, the others when the object wakes.
+    /// SetHost can replace the file's Host while the game runs.
     /// </summary>
     public class PR_Config : MonoBehaviour
     {
         private static PR_Config s_Instance = null;
+        //Server chosen through SetHost, null while the file's Host is in use
+        private static string s_ChosenHost = null;
 
         public static PR_Config instance
         {
@@ -94,9 +97,23 @@
             if (text != null)
                 JsonUtility.FromJsonOverwrite(text, this);
 
-            // Runs after the overwrite, so WebHosts.Server receives the file's Host rather than
+            // A server chosen earlier wins over the file, also in components that wake later.
+            if (s_ChosenHost != null)
+                Host = s_ChosenHost;
+
+            // Runs last, so WebHosts.Server receives the chosen or the file's Host rather than
             // the default.
             WebHosts.Server = Host;
+        }
+
+        /// <summary>
+        /// Switches the sdk to another server until the application quits.
+        /// </summary>
+        public static void SetHost(string host)
+        {
+            s_ChosenHost = host.TrimEnd('/');
+            instance.Host = s_ChosenHost;
+            WebHosts.Server = s_ChosenHost;
         }
 
         void OnApplicationQuit()
@@ -104,6 +121,7 @@
             // Clearing the reference on quit stops the getter from handing out this component
             // after the application ends.
             s_Instance = null;
+            s_ChosenHost = null;
         }
 
         public static void Log(string message)
